Deleting a third party's bank record checks that the record exists through two private methods that are near copies of each other. Each one only serves a single Delete overload, under a long name that hides a plain null check. Anyone reading a Delete overload has to jump elsewhere to learn what happens when the bank is missing, while the other argument checks sit right there. Simplify this so each overload shows all its refusals in one place and the twin methods are gone. Callers must notice nothing: same exception type, same French messages, same order of checks.

Both Delete overloads follow the same plan: refuse bad arguments, load the bank, then hand it to DeleteBanqueTiers. The argument refusals are written in place as an if with a throw, but the refusal for a bank that does not exist is not. It lives in GetBanqueTiersThrowArgumentExceptionIfNull for the Id and in GetBanqueTiersByTiersAndIndexThrowArgumentExceptionIfNull for the party number and index.

Those two methods have the same body. Each calls a GetBanqueTiers overload, tests the result for null, throws an ArgumentException, and otherwise returns what it got. Only the lookup arguments and the message differ. Both are private and each one backs exactly one Delete overload, so neither earns its keep as shared code. What they cost is a detour: to know how a missing bank is treated, I have to leave the Delete overload and go and read a method whose name is longer than its logic.

I want the lookup and the null check to sit in the Delete overloads themselves, straight after the argument guards. Each overload then calls GetBanqueTiers directly, throws if it gets null, and passes the record on. With that, both private methods have no caller left and can go. The guard style is the one these overloads already use, so the existence check reads as one more refusal in the same sequence.

I considered folding the twins into one method that takes the record and a message. That removes the repeated body, but it keeps the detour, and it formats the message on every successful delete only to discard it. Moving the check into DeleteBanqueTiers is worse: the two messages name different things, one the Id and the other the index with the party number, so the caller's key or the finished text would have to travel along as an extra parameter. A throw expression after a null-coalescing operator would be shorter still, but it needs a newer language version, and whether the project's compiler setting allows it would have to be checked. A plain if avoids the question.

Two examples show that the outcome holds. Suppose Delete receives the Id 42 and no such bank exists. Today the helper gets null from GetBanqueTiers(42) and throws an ArgumentException saying "La banque tiers 42 n'existe pas !". Afterwards the overload gets the same null and throws the same type with the same text. Suppose instead it receives party "C001" and index 3, with no match. Both before and after, the text is "La banque tiers 3 du tiers 'C001' n'existe pas !". When the bank does exist, the loaded object goes to DeleteBanqueTiers along with guidUtilisateur and the flag, exactly as now.

The order matters as much as the wording. The argument guards have to stay ahead of the lookup, so an undefined index still gets "L'index n'est pas défini !" rather than a complaint about a missing bank. The null check also has to come before DeleteBanqueTiers, which expects a real record. The one difference I can find is a missing frame in the stack trace of the exception, and I don't expect any caller to depend on that.

The summary above the Id overload needs a small correction too. It says the record is loaded by Id, "which throws if it does not exist". Once the overload calls GetBanqueTiers itself, the load simply yields null and the overload does the refusing, so the sentence should say that a missing record is refused. The rest of it, about EstPrincipale being already computed, stays accurate.

Tests should pin down the two missing-bank cases, one per overload, checking both the ArgumentException type and the full message, since the texts are what could slip when the checks move. A case with an undefined index should confirm that the argument refusal still wins over the existence one. A successful delete through each overload would then show that the loaded record still reaches the deletion step.

@@ -230,7 +230,7 @@
 
         /// <summary>
         /// Ids of zero or below are rejected before any lookup. Otherwise the record is loaded by
-        /// Id, which throws if it does not exist, so DeleteBanqueTiers gets a BanqueTiers with
+        /// Id and a missing record is refused, so DeleteBanqueTiers gets a BanqueTiers with
         /// EstPrincipale already computed.
         /// </summary>
         public void Delete(int idBanqueTiers, Guid? guidUtilisateur, bool setFirstBanqueAsPrincipaleSiPrincipaleSupprimee = false)
@@ -240,7 +240,12 @@
                 throw new ArgumentException($@"L'identifiant de banque tiers n'est pas défini !");
             }
 
-            var banqueTiers = GetBanqueTiersThrowArgumentExceptionIfNull(idBanqueTiers);
+            var banqueTiers = GetBanqueTiers(idBanqueTiers);
+            if (banqueTiers == null)
+            {
+                throw new ArgumentException($@"La banque tiers {idBanqueTiers} n'existe pas !");
+            }
+
             DeleteBanqueTiers(banqueTiers, guidUtilisateur, setFirstBanqueAsPrincipaleSiPrincipaleSupprimee);
         }
 
@@ -257,7 +262,12 @@
                 throw new ArgumentException($@"L'index n'est pas défini !");
             }
 
-            var banqueTiers = GetBanqueTiersByTiersAndIndexThrowArgumentExceptionIfNull(numeroTiers, index);
+            var banqueTiers = GetBanqueTiers(numeroTiers, index);
+            if (banqueTiers == null)
+            {
+                throw new ArgumentException($@"La banque tiers {index} du tiers '{numeroTiers}' n'existe pas !");
+            }
+
             DeleteBanqueTiers(banqueTiers, guidUtilisateur, setFirstBanqueAsPrincipaleSiPrincipaleSupprimee);
         }
         
@@ -374,37 +384,6 @@
             return checker.CheckUserGuid(guidCreateur, TypeApplicationSage.Comptabilite);
         }
 
-        /// <summary>
-        /// Turns a missing bank into an ArgumentException naming the Id, so delete callers get an
-        /// error instead of null.
-        /// </summary>
-        private BanqueTiers GetBanqueTiersThrowArgumentExceptionIfNull(int idBanqueTiers)
-        {
-            BanqueTiers banqueTiers = GetBanqueTiers(idBanqueTiers);
-
-            if (banqueTiers == null)
-            {
-                throw new ArgumentException($@"La banque tiers {idBanqueTiers} n'existe pas !");
-            }
-
-            return banqueTiers;
-        }
-
-        /// <summary>
-        /// Turns a missing bank into an ArgumentException naming the index and party number.
-        /// </summary>
-        private BanqueTiers GetBanqueTiersByTiersAndIndexThrowArgumentExceptionIfNull(string numeroTiers, short index)
-        {
-            BanqueTiers banqueTiers = GetBanqueTiers(numeroTiers, index);
-
-            if (banqueTiers == null)
-            {
-                throw new ArgumentException($@"La banque tiers {index} du tiers '{numeroTiers}' n'existe pas !");
-            }
-
-            return banqueTiers;
-        }
-
         #endregion PrivateMethod
 
         #region FactoryMethod
